The rating badge cannot tell "not rated" apart from "rated badly". As soon as either Rating or MaxRating is null, it shows the worst letter on its red background. An item that has no rating yet therefore looks exactly like one with the lowest score, which misleads anyone reading the editor.

Hosts should be able to choose a neutral placeholder text and background for the unrated case, for example a dash on grey. Screens that set nothing must keep today's look and behaviour.

Both Rating and MaxRating are registered with the same callback, Rating_Changed, and that callback recomputes the badge from scratch. It decides the letter with one conditional. If both values are present it asks PIM.Objects.Rating.RatingToString for the letter. Otherwise it falls back to PIM.Objects.Rating.WorstRating. It then looks the letter up in RatingBrushes by Name, sets border.Background and textblock.Text, and throws InvalidOperationException if no entry exists. The comment above the callback states the rule directly: "until both have values it shows WorstRating".

That fallback is the gap. Here is a concrete case. Take Rating = null and MaxRating = 10, or a Rating that goes back to null after it was bound. The letter becomes whatever WorstRating is, and the badge is painted with that letter's brush, such as the (219, 55, 45) red of "G". A user cannot tell this from a real worst score. The control has no way to say "no rating" in its own colours.

I want the placeholder to be an opt-in part of the control itself, with two new dependency properties. UnratedText is a string with a null default. UnratedBrush is a Brush with a default of Brushes.LightGray, which is frozen and therefore safe as a shared metadata default. When a rating is incomplete and UnratedText is not null, the control shows that text on UnratedBrush. When UnratedText is null, everything runs as it does now, including the WorstRating lookup and the exception path. The default keeps every existing screen unchanged.

The code suggests two other routes. The first is to add a pseudo-letter entry to RatingBrushes. But that array is static and shared by every RatingDisplay, as its own comment says. A placeholder entry would apply to all controls at once. WorstRating would also still be returned for the unrated case, so the entry would never be chosen. The second route is to make a null rating skip the update entirely. That would leave stale content from a previous value on screen. Two dependency properties fit the control's existing style, since everything configurable per instance here is already a dependency property. They can also be bound or styled per instance.

The new check has to come before the letter is computed, inside the same callback. I pull the existing condition `Rating.HasValue && MaxRating.HasValue` into a local flag. The flag serves both the early placeholder branch and the unchanged letter expression, so the "complete rating" rule is written once. The placeholder branch sets border.Background and textblock.Text and returns. It never reaches the RatingBrushes lookup, so it cannot trigger the "Rating letter unknown" exception. That is correct, because the placeholder is not a rating letter. I also rewrite the callback's summary comment, because "until both have values it shows WorstRating" stops being unconditionally true.

The new properties also need a change callback, or setting UnratedText after a null rating would not update the badge. I do not want to reuse Rating_Changed blindly. One reason is that a complete rating does not depend on the placeholder at all, so changing it should not touch the display. The other is the MaxRating comment, which says the border and text block are only touched once a value is set. Setting only UnratedBrush while UnratedText is still null should not suddenly paint the WorstRating letter. So a small Unrated_Changed forwards to Rating_Changed only in two situations. The rating must be incomplete, and either UnratedText is non-null or it is UnratedText itself that changed. The last case covers setting UnratedText back to null. The badge then falls back to WorstRating, which matches what a null rating shows today.

Now the examples side by side. With Rating = null, MaxRating = 10 and UnratedText unset, the badge shows WorstRating on its brush, before and after the change. If the host sets UnratedText = "–", the badge now shows "–" on LightGray, where before it showed the worst letter in red. If Rating then becomes 7, the badge goes through RatingToString(7, 10) and the RatingBrushes lookup exactly as today. A later change to UnratedBrush leaves that complete rating alone.

There are a few edge cases. UnratedBrush may be set to null. WPF treats a null Background as no background, which is acceptable and needs no guard. An empty UnratedText is non-null, so it counts as opting in and gives a blank badge on the unrated brush. That seems right for hosts that want only a colour. Thread affinity and the timing of InitializeComponent are unaffected. The callbacks still run from SetValue on the UI thread, after the constructor has created border and textblock.

A test should pin down several things. With UnratedText unset, a null Rating still yields WorstRating text and that letter's brush. With UnratedText set, a null Rating or a null MaxRating yields the placeholder text and UnratedBrush. Setting UnratedText while a complete rating is shown changes nothing. Clearing UnratedText while unrated returns the badge to WorstRating. Setting only UnratedBrush on a fresh control leaves the text block untouched.

@@ -33,6 +33,17 @@
         };
         public static readonly DependencyProperty RatingProperty = DependencyProperty.Register("Rating", typeof(int?), typeof(RatingDisplay), new PropertyMetadata(null, Rating_Changed));
 
+        /// <summary>
+        /// Background used together with UnratedText while Rating or MaxRating has no value.
+        /// </summary>
+        public static readonly DependencyProperty UnratedBrushProperty = DependencyProperty.Register("UnratedBrush", typeof(Brush), typeof(RatingDisplay), new PropertyMetadata(Brushes.LightGray, Unrated_Changed));
+
+        /// <summary>
+        /// Text shown while Rating or MaxRating has no value. A null default keeps the WorstRating
+        /// display for incomplete ratings.
+        /// </summary>
+        public static readonly DependencyProperty UnratedTextProperty = DependencyProperty.Register("UnratedText", typeof(string), typeof(RatingDisplay), new PropertyMetadata(null, Unrated_Changed));
+
         public RatingDisplay()
         {
             this.InitializeComponent();
@@ -50,15 +61,36 @@
             set { SetValue(RatingProperty, value); }
         }
 
+        public Brush UnratedBrush
+        {
+            get { return (Brush)GetValue(UnratedBrushProperty); }
+            set { SetValue(UnratedBrushProperty, value); }
+        }
+
+        public string UnratedText
+        {
+            get { return (string)GetValue(UnratedTextProperty); }
+            set { SetValue(UnratedTextProperty, value); }
+        }
+
         /// <summary>
         /// Shared by Rating and MaxRating, so the display is recomputed when either changes; until
-        /// both have values it shows WorstRating.
+        /// both have values it shows UnratedText on UnratedBrush, or WorstRating if UnratedText is null.
         /// </summary>
         private static void Rating_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var _this = ((RatingDisplay)d);
+            var hasRating = _this.Rating.HasValue && _this.MaxRating.HasValue;
 
-            var letter = _this.Rating.HasValue && _this.MaxRating.HasValue
+            if (!hasRating && _this.UnratedText != null)
+            {
+                // The placeholder is no rating letter, so it bypasses the RatingBrushes lookup.
+                _this.border.Background = _this.UnratedBrush;
+                _this.textblock.Text = _this.UnratedText;
+                return;
+            }
+
+            var letter = hasRating
                 ? PIM.Objects.Rating.RatingToString(_this.Rating.Value, _this.MaxRating.Value)
                 : PIM.Objects.Rating.WorstRating;
 
@@ -76,6 +108,27 @@
                 // RatingBrushes.
                 throw new InvalidOperationException($"Rating letter unknown! '{letter}'");
             }
+        }
+
+        /// <summary>
+        /// Refreshes the display only while the rating is incomplete, because a complete rating does
+        /// not depend on the placeholder; a brush change without UnratedText shows nothing new.
+        /// </summary>
+        private static void Unrated_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var _this = ((RatingDisplay)d);
+
+            if (_this.Rating.HasValue && _this.MaxRating.HasValue)
+            {
+                return;
+            }
+
+            if (_this.UnratedText == null && e.Property != UnratedTextProperty)
+            {
+                return;
+            }
+
+            Rating_Changed(d, e);
         }
 
         public class RatingAssignmet
